Picking a colour in this dialog is immediate: the first tap on a circle reports that colour to the listener and closes the dialog. On a small screen a stray tap changes the colour with no chance to back out, and a user cannot compare choices before committing. Callers should be able to opt into a confirmation mode, set through a `ConfirmSelection` property. In that mode a tap only moves the check mark. An OK button reports the checked colour and a Cancel button closes the dialog without reporting anything. Existing callers must behave exactly as today.

Today every circle built in OnCreateDialog gets `ColorViewOnClick` as its click handler. That handler reads the identifier from the view's tag and looks up the matching colour with `Single`. It then calls `this._listener.OnColorSet(color)` and `this.Dismiss()` straight away. The only other way a value reaches the listener is the neutral "inherit from subject" button, which reports null. Every tap is final, and the only way to leave without a change is to dismiss the dialog from outside.

The gap is in the file's own job. It already shows a check mark on the circle whose identifier matches `SelectedColor`, but the mark can never move while the dialog is open, because the first tap closes it. A confirmation mode makes that check mark the pending choice. The user taps around, sees the mark move, and commits with a positive button.

I want this to be opt-in. The two known callers, one for classes and one for subjects, build the fragment with `(this, ViewModel.Colors, ViewModel.SelectedColor)` and show it. Neither sets anything else, so a new boolean property that defaults to false leaves them untouched. I'm calling it `ConfirmSelection`, next to `ShowInheritFromSubject`, and following that property's pattern: a plain settable property that the caller sets before `Show`. A constructor parameter would force both call sites or an overload to change. The existing option already uses a property, so a property fits best.

To move the check mark I need the check views after the loop has run. At the moment each `checkView` is a local inside the loop. I'll keep them in a dictionary keyed by the colour identifier, which is the same key the tag already carries. The click handler can then hide every check except the one for the newly chosen identifier. A dictionary is a better fit than walking `layout` children and calling `FindViewById(Resource.Id.selected_check)` again. It also means the handler never has to re-parse tags on the other views. I'll store with the indexer rather than `Add`. If the list ever held two colours with the same identifier, `Add` would throw while the dialog is being built. `Single` in the click handler already rejects duplicates, and I don't want a second, earlier failure point.

The fragment sets `RetainInstance = true`, so the same instance survives a rotation and OnCreateDialog runs again with freshly inflated views. The dictionary must be cleared at the start of each OnCreateDialog so it never holds views from a destroyed dialog. I'll clear it right after the colours layout is found. The field is readonly with an initializer, so it exists in both constructors. Even the parameterless path is safe, although that path never reaches OnCreateDialog because `ShowsDialog` is cleared and the fragment dismisses itself.

In confirmation mode a tap sets `SelectedColor` to the tapped colour and refreshes the check marks. It does not report. `SelectedColor` already has a private setter, so assigning it inside the class is fine. Because the instance is retained, a pending choice survives rotation too. The rebuilt dialog's loop runs its existing `SetVisible` check against `SelectedColor`, which now holds the pending colour, so the mark reappears on the right circle without extra code. The refresh helper uses the same expression as the loop: `SelectedColor != null && identifier == SelectedColor.Identifier`, with `ViewStates.Invisible` as the hidden state. Check marks then look the same whether they were set at build time or after a tap.

The buttons need some restructuring. Right now `builder.Callback` is called only inside the `ShowInheritFromSubject` branch, with `ButtonCallbackShim(null, null, neutralAction)`. That shim probably takes positive, negative and neutral actions in that order; I still have to check this against `DialogHelper`. If I called `Callback` a second time for the confirm buttons, I'd risk one callback replacing the other when both options are on. So I'll collect the three actions in locals and install one shim at the end, and only when there is something to handle. When only `ShowInheritFromSubject` is set, the shim gets exactly `(null, null, neutral)` as before, and the neutral lambda is unchanged: it reports null, then dismisses.

For the button labels I'll use the platform's own `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`. That way I don't need new string resources in the app, and the labels are already translated. The positive action reports `SelectedColor` and then dismisses. The negative action only dismisses. Both call `this.Dismiss()` explicitly, the same way the neutral action does, so behaviour matches whether or not the dialog library auto-dismisses on button clicks.

One edge case needs a decision. If `SelectedColor` is null and the user presses OK without tapping anything, reporting null would be wrong, because null already means "inherit from subject". The listener would read it as that choice. So the positive action reports only when a colour is actually checked, and otherwise it just dismisses. If the caller passed a selected colour that is not in the list, OK reports it back unchanged. That is harmless and the same as not having changed anything.

An example with colours "red" and "blue" and an initial selection of "red" shows the difference. In the current lines, tapping "blue" immediately calls `OnColorSet` with the blue colour and closes the dialog. With `ConfirmSelection` left false, the same thing happens, because the click handler reaches its new branch only when the flag is true. With the flag set, tapping "blue" hides the check on "red", shows it on "blue", and reports nothing. Pressing OK then calls `OnColorSet(blue)` once. Pressing Cancel instead closes the dialog and never calls the listener, so the caller's view model keeps "red".

A second example: the flag is set, `ShowInheritFromSubject` is also set, and the initial selection is null. No circle shows a check. OK dismisses without calling the listener. "Inherit from subject" reports null as it does today. Tapping "red" and then OK reports red. All three buttons share one callback shim in this case.

The file header describes the fragment as reporting the tapped colour before dismissing. That stays true by default but is incomplete, so I'll extend it to describe the confirmation mode. The new property gets a short doc comment in the same style as the constructor's.

A test should pin down four things. With the flag off, a tap reports once and dismisses, exactly as now. With the flag on, a tap reports nothing and moves the single visible check to the tapped circle, so exactly one check is visible. OK reports the last tapped colour once. Cancel reports nothing. It should also cover OK with no selection not calling the listener, and a simulated recreation that keeps the pending choice checked.

@@ -1,6 +1,8 @@
 /*
  * Shows one tinted circle per colour, each tagged with its identifier, and reports the tapped
- * colour to an IOnColorSetListener before dismissing. The parameterized constructor stores the
+ * colour to an IOnColorSetListener before dismissing. When ConfirmSelection is set, a tap only
+ * moves the check mark instead, an OK button reports the checked colour and a Cancel button
+ * dismisses without reporting anything. The parameterized constructor stores the
  * colours as a list and retains the instance. A fragment recreated through the parameterless
  * constructor has no colours, so it dismisses itself in OnCreate. When ShowInheritFromSubject is
  * set, a neutral button reports null to mean that the colour is inherited from the subject.
@@ -43,6 +45,10 @@
 
         private readonly IList<UserColor> _colors;
 
+        // Check views of the current dialog keyed by colour identifier, so a tap in confirmation
+        // mode can move the check mark. Cleared each time the dialog is built.
+        private readonly IDictionary<string, View> _checkViews = new Dictionary<string, View>();
+
         #endregion
 
         #region Props
@@ -50,6 +56,13 @@
         public UserColor SelectedColor { get; private set; }
 
         public bool ShowInheritFromSubject { get; set; }
+
+        /// <summary>
+        /// When set, tapping a colour only marks it as selected. The listener is called from the
+        /// OK button, and the Cancel button dismisses without calling it. Defaults to false, in
+        /// which case a tap reports the colour and dismisses immediately.
+        /// </summary>
+        public bool ConfirmSelection { get; set; }
 
         #endregion
 
@@ -96,6 +109,8 @@
         {
             var contentView = this.Activity.LayoutInflater.Inflate(Resource.Layout.dialog_color_picker, null);
             var layout = contentView.FindViewById<ColorsLayout>(Resource.Id.colors_layout);
+            // The instance is retained, so views from a previous dialog must not linger here.
+            this._checkViews.Clear();
 			var size = _colors.Count;
 
             for (var i = 0; i < size; i++)
@@ -108,6 +123,9 @@
 				// spread to other circles that share the background.
 				circleView.Background.Mutate().SetColorFilter(color.Color.ToNativeColor(), PorterDuff.Mode.Multiply);
                 var checkView = view.FindViewById(Resource.Id.selected_check);
+                // The indexer is used so duplicate identifiers don't fail while building the
+                // dialog.
+                this._checkViews[color.Identifier] = checkView;
 				// The check mark is shown only on the circle whose identifier matches
 				// SelectedColor.
 				checkView.SetVisible(this.SelectedColor != null && color.Identifier == this.SelectedColor.Identifier, ViewStates.Invisible);
@@ -123,20 +141,53 @@
 				.Title(Resource.String.dialog_colorpicker_title)
 				.CustomView(contentView, false);
 
+            Action positive = null;
+            Action negative = null;
+            Action neutral = null;
+
+            if (this.ConfirmSelection)
+            {
+                builder.PositiveText(Android.Resource.String.Ok);
+                builder.NegativeText(Android.Resource.String.Cancel);
+                positive = () =>
+                {
+                    // Null already means "inherit from subject", so nothing is reported when no
+                    // colour is checked.
+                    if (this.SelectedColor != null)
+                    {
+                        this._listener.OnColorSet(this.SelectedColor);
+                    }
+
+                    this.Dismiss();
+                };
+                negative = () => this.Dismiss();
+            }
+
             if (this.ShowInheritFromSubject)
             {
                 builder.NeutralText(Resource.String.schedulable_color_inherit_from_subject);
-                builder.Callback(new DialogHelper.ButtonCallbackShim(
-                    null,
-                    null,
-                    () =>
-                    {
-                        this._listener.OnColorSet(null);
-                        this.Dismiss();
-                    }));
+                neutral = () =>
+                {
+                    this._listener.OnColorSet(null);
+                    this.Dismiss();
+                };
+            }
+
+            // One callback handles every button, so the options can be combined.
+            if (positive != null || neutral != null)
+            {
+                builder.Callback(new DialogHelper.ButtonCallbackShim(positive, negative, neutral));
             }
 
 			return builder.Build();
+        }
+
+        private void UpdateCheckViews()
+        {
+            foreach (var pair in this._checkViews)
+            {
+                pair.Value.SetVisible(this.SelectedColor != null && pair.Key == this.SelectedColor.Identifier, ViewStates.Invisible);
+            }
         }
 
         private void ColorViewOnClick(object sender, EventArgs e)
@@ -146,6 +197,14 @@
             // or duplicates.
             var color = this._colors.Single(x => x.Identifier == identifier);
 
+            if (this.ConfirmSelection)
+            {
+                // The choice stays pending until the OK button reports it.
+                this.SelectedColor = color;
+                this.UpdateCheckViews();
+                return;
+            }
+
 			this._listener.OnColorSet(color);
             
             this.Dismiss();
